When a call to the data service fails during a loading scan, the screen can end up claiming more than the server knows. A shipment whose scan was never accepted counts as loaded, a collo shows as damaged, and a failed list load looks like a finished transport. A reload that fails right after an extra collo is scanned is passed over, and a failed photo leaves its file name behind for the next one. After any such failure the local state should match what was accepted, the failure should be reported, and the transport must not appear complete.

The common thread here is what the view model believes after a service call throws. Several methods change local state at the wrong moment relative to the call, or lose track of the fact that the call failed. An operator at a loading dock works from that local state, so a wrong flag means goods treated as loaded, or a transport closed, without the server agreeing.

The most serious case is ShipmentSetStatusLORRILIA. It sets StatusCurrent and IsLORRILIASet on the current shipment and only then, if sendStatusToServer is true, calls ShipmentLoadingScan. The existing comment even says that an exception leaves the shipment flagged locally. The confirm form calls this method with true, so this is the ordinary path for a shipment confirmed by hand. After a failure the flag stays, and a second attempt probably lands in the branch for shipments that are already set, so the scan could never be sent again.

With numbers: take three shipments of which two are done, and let the call for the third one throw. Under the present order the third is flagged anyway, so CountDone becomes 3, CountAll is 3, and IsLoadingScanNotFinished evaluates 3 != 3, which is false. With the call made first, the exception leaves before the flag is touched, the comparison is 2 != 3, and the property stays true. The operator can simply confirm the shipment again.

Moving the call above the two assignments is enough there. I prefer that to catching the failure and resetting the flag, because a rollback has to remember the old StatusCurrent and would briefly show a state that was never true. The arguments passed to ShipmentLoadingScan are the ID, IsDamaged, the collo quantity and the transport ID, and none of them depends on the two values being set, so the order does not alter what is sent. When sendStatusToServer is false there is no call, and the assignments run just as they do now.

ColloSetStatusDMG has the same fault on a smaller scale. In the branch that sets damage, ColloCurrent.IsDamaged becomes true before ColloInsertStatus is called with "DMG". If that throws, the collo looks damaged although nothing was recorded, and because the method is a toggle, the next press would probably try to clear a damage status the server never had. Swapping the two statements means the next press tries to set it again, which is what the operator wants.

The second kind of problem is the list load. IsLoadingScanNotFinished is just CountDone != CountAll, and its comment admits that on an empty list both counts are 0 and the result is false. LoadShipmentList probably empties the list before asking the service, so a failed load ends with exactly that empty list. The list form checks !ViewModel.IsLoadingScanNotFinished and also calls FinishLORRILIA, so a failed load could well lead it to treat the transport as complete.

I considered keeping the old shipments on a failed load instead. That would help a reload, but not the very first load, where there is nothing to keep and 0 != 0 is still false. It would also put back on screen data that may no longer be correct. Remembering that the last load failed covers both situations, so I add a private field for it and let IsLoadingScanNotFinished return true while it is set.

Simply treating every empty list as unfinished would be shorter, but it would also change the answer for a transport that loads successfully and really has no shipments. With the field, that case still gives 0 != 0, so false, as today. Before any load has run the field is false too, so a freshly created view model answers as before. Only a failed load gives a different answer, and a later successful load clears it.

The field has to be set as the first statement in the catch block of LoadShipmentList, ahead of CheckException, because I do not want it to depend on what that handler does. The notifications for CountAll, CountDone and Count currently run only at the end of the try block, so after a failure the bound figures may not be told to update. I move them into the finally block, ahead of LoadCompleted, and add IsLoadingScanNotFinished to them. On success the same three still go out in the same order before LoadCompleted.

The reload inside ColloScanNew needs its own care. After the server has accepted an extra collo, the method calls LoadShipmentList and carries straight on, setting StatusCurrent and IsLORRILIASet on the found collo. LoadShipmentList handles its own exception, so the caller never learns about it, and the code further down probably replaces the failure message with an ordinary success text. The operator would then see good news above an empty list.

So after the reload I check the field and return if the load failed, which leaves the failure message standing. Before returning I assign null to ShipmentCurrent. The setter should turn that into an empty selection and drop the previously selected collo as well, so that a damage mark cannot go to a collo picked earlier. The return sits inside the method's try block, so the finishing event should still be raised for the list form, which listens to ColloScanFinished. The collo itself has been accepted by the server at that point, and the next successful load should bring it back with its status.

SetPicture is the last place. It calls ColloInsertStatusExtended or ShipmentInsertStatusExtended with PictureFileName and sets that property to null at the very end. The comment claims this happens on every path, but an exception from either call skips it and also leaves the method unhandled. If "a.jpg" fails for one collo, the name is still there, and another SetPicture call made without a new name would record the same picture against whatever is selected then.

I wrap the body in try, catch and finally: the name is cleared in finally, and the catch block calls CheckException and sets Message_DataLoadingFailed, the same pair LoadShipmentList uses. The visible difference for the list form is that SetPicture no longer throws when the service fails; whether the form has its own handler that relied on this still has to be checked. The failed photo is not resent automatically, so the operator takes it again. The choice between collo and shipment, the status texts and the error sound without a selection stay as they are.

Tests should use a data service that throws on demand. A failing ShipmentLoadingScan must leave IsLORRILIASet false and CountDone unchanged, and a second call that succeeds must set the flag. A failing ColloInsertStatus must leave IsDamaged false. A failing load must give IsLoadingScanNotFinished true, followed by the normal answer after a good load, and a successful empty load must still give false. A failing reload after an extra collo must keep the failure text, and a failing photo must leave PictureFileName null without an exception. The existing tour test expects three shipments with CountDone at 1, which none of this touches.

@@ -176,13 +176,17 @@
 			}
 		}
 		
+		// Set when the last LoadShipmentList failed and cleared by the next successful one.
+		private bool _IsLoadFailed;
+
 		public bool IsLoadingScanNotFinished
 		{
 			get
 			{
-				// True while at least one shipment lacks the flag. On an empty list both counts
-				// are 0, so it is false.
-				return CountDone != CountAll;
+				// True while at least one shipment lacks the flag. A failed load leaves the list
+				// empty, which says nothing about the transport, so it counts as not finished. On
+				// a list that was loaded and is empty both counts are 0, so it is false.
+				return _IsLoadFailed || CountDone != CountAll;
 			}
 		}
 		
@@ -408,18 +412,23 @@
 				// The current shipment is re-resolved by ID against the newly loaded list.
 				RaisePropertyChanged("ShipmentCurrent");
 
+				_IsLoadFailed = false;
+			}
+			catch (Exception ex)
+			{
+				_IsLoadFailed = true;
+				IsProcessing = false;
+				CheckException(ex);
+				StatusText = SystemMessage.Message_DataLoadingFailed;
+			}
+			finally
+			{
+				// The counts change on failure too, because the list has been emptied by then.
 				RaisePropertyChanged("CountAll");
 				RaisePropertyChanged("CountDone");
 				RaisePropertyChanged("Count");
-			}
-			catch (Exception ex)
-			{
-				IsProcessing = false;
-				CheckException(ex);
-				StatusText = SystemMessage.Message_DataLoadingFailed;
-			}
-			finally
-			{
+				RaisePropertyChanged("IsLoadingScanNotFinished");
+
 				// LoadCompleted runs after both success and failure.
 				LoadCompleted();
 			}
@@ -454,31 +463,42 @@
 
 		public void SetPicture()
 		{
-			// The collo branch comes first, so when both are selected the photo is recorded as an
-			// INF status on the collo and not on the shipment.
-			if (ShipmentCurrent != null && ShipmentCurrent.ID > 0 && ColloCurrent.ID > 0)
-			{
-				DataServiceClient.ColloInsertStatusExtended(Session.Current.ID, ColloCurrent.ID, null, "INF", null, DateTime.UtcNow, null, "Picture:LORRILIA", PictureFileName);
-				StatusText = Common.Field_Cll + " " + ColloCurrent.Number + " " + Common.Field_Photo;
-			}
-			else
-			if (ShipmentCurrent != null && ShipmentCurrent.ID > 0)
-			{
-				DataServiceClient.ShipmentInsertStatusExtended(Session.Current.ID, ShipmentCurrent.ID, "INF", null, DateTime.UtcNow, null, "Picture:LORRILIA", PictureFileName);
-				StatusText = Common.Field_Shipment + " " + ShipmentCurrent.Number;
-				if (ShipmentCurrent.IsDamaged)
-				{
-					StatusText += " - " + Common.Field_damaged;
-				}
-				StatusText += " " + Common.Field_Photo;
-			}
-			else
-			{
-				SoundManager.PlayError();
-			}
-			
-			// Cleared on every path, including the error path.
-			PictureFileName = null;
+			try
+			{
+				// The collo branch comes first, so when both are selected the photo is recorded as
+				// an INF status on the collo and not on the shipment.
+				if (ShipmentCurrent != null && ShipmentCurrent.ID > 0 && ColloCurrent.ID > 0)
+				{
+					DataServiceClient.ColloInsertStatusExtended(Session.Current.ID, ColloCurrent.ID, null, "INF", null, DateTime.UtcNow, null, "Picture:LORRILIA", PictureFileName);
+					StatusText = Common.Field_Cll + " " + ColloCurrent.Number + " " + Common.Field_Photo;
+				}
+				else
+				if (ShipmentCurrent != null && ShipmentCurrent.ID > 0)
+				{
+					DataServiceClient.ShipmentInsertStatusExtended(Session.Current.ID, ShipmentCurrent.ID, "INF", null, DateTime.UtcNow, null, "Picture:LORRILIA", PictureFileName);
+					StatusText = Common.Field_Shipment + " " + ShipmentCurrent.Number;
+					if (ShipmentCurrent.IsDamaged)
+					{
+						StatusText += " - " + Common.Field_damaged;
+					}
+					StatusText += " " + Common.Field_Photo;
+				}
+				else
+				{
+					SoundManager.PlayError();
+				}
+			}
+			catch (Exception ex)
+			{
+				CheckException(ex);
+				StatusText = SystemMessage.Message_DataLoadingFailed;
+			}
+			finally
+			{
+				// Cleared on every path, including a failed server call, so the name cannot be
+				// recorded later against another collo or shipment.
+				PictureFileName = null;
+			}
 		}
 
 		/// <summary>
@@ -581,9 +601,10 @@
 					else if (ConfigurationBase.ClientID != 40050 ||
 					         ShowMessageBox(SystemMessage.Confirmation_AreYouSure, SystemMessage.Confirmation_ColloLORRILIASetDMG, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
 					{
-						// Here the local flag is set before the server call is made.
+						// The server status is written before the local flag changes, so if the
+						// call throws, the flag stays as it was.
+						DataServiceClient.ColloInsertStatus(Session.Current.ID, ColloCurrent.ID, "DMG");
 						ColloCurrent.IsDamaged = true;
-						DataServiceClient.ColloInsertStatus(Session.Current.ID, ColloCurrent.ID, "DMG");
 						StatusText = SystemMessage.Message_ColloStatusSet;
 					}
 				}
@@ -719,6 +740,15 @@
 							// shipment and colli are in them for the selection and completion
 							// check below.
 							LoadShipmentList();
+							if (_IsLoadFailed)
+							{
+								// The collo is loaded on the server, but there is no list to show it
+								// in. The selection is reset and the failure message from
+								// LoadShipmentList is left standing.
+								ShipmentCurrent = null;
+								return;
+							}
+
 							cloFnd.StatusCurrent = "LORRILIA";
 							cloFnd.IsLORRILIASet = true;
 
@@ -818,14 +848,14 @@
 				}
 				else
 				{
-					// The local flag is set before the server call, so an exception from
-					// ShipmentLoadingScan leaves the shipment flagged locally.
+					// The server call comes first, so an exception from ShipmentLoadingScan leaves
+					// the shipment open locally and the scan can be sent again.
+					if (sendStatusToServer)
+					{
+						DataServiceClient.ShipmentLoadingScan(Session.Current.ID, ShipmentCurrent.ID, ShipmentCurrent.IsDamaged, ShipmentCurrent.NumberOfColliLORRILIA, null, DataStoreTransport.Transport.ID);
+					}
 					ShipmentCurrent.StatusCurrent = "LORRILIA";
 					ShipmentCurrent.IsLORRILIASet = true;
-					if (sendStatusToServer)
-					{
-						DataServiceClient.ShipmentLoadingScan(Session.Current.ID, ShipmentCurrent.ID, ShipmentCurrent.IsDamaged, ShipmentCurrent.NumberOfColliLORRILIA, null, DataStoreTransport.Transport.ID);
-					}
 					// The shipment moves below the open ones, and reassigning the list re-sorts it
 					// and raises ShipmentList.
 					ShipmentCurrent.SortOrder -= 1000;
